When a watch answers with an invalid-message reply, the exception we throw keeps only the final type, index and total. Two facts are lost: on REPC a PIS-not-registered code arrives as CPF-not-registered with no trace of the swap, and an index and total of 0 look the same whether the watch sent zeros or nothing. Please let callers read the details from the exception's Data: `WatchReply` (reply bytes as dash-separated hex), `WatchReceivedType` (type number before any swap) and `WatchReplyHasPosition` (whether index and total were sent). Type, index and total must stay as they are.

The constructor exists only to turn a reply into an InvalidMessageException, so whatever it does not hand to that exception is gone once it throws. Today it hands over three values: the type, the index and the total. The reply bytes stay behind in the data parameter. PrintPointPacket builds this object for MessageType.Invalid by passing data and protocolType, and since the constructor always throws there, no finished message object exists to ask afterwards. The exception is the only carrier.

All three values are ambiguous. Under WatchProtocolType.REPC, a decoded PPIII_PisNotRegistered is overwritten with PPIII_CpfNotRegistered in the same variable, so a handler cannot tell a translated code from one the watch sent as CPF. Index and total start at 0 and are filled only when data.Length is 6, so 0 and 0 may mean that the watch sent two zero bytes or that it sent no position at all. Both substitutions are reasonable for display, but they hide facts from anyone diagnosing a device.

I want to keep the substitution and the zeros, because existing handlers probably rely on them, and supply the missing facts beside them. The obvious alternative is to widen the InvalidMessageException constructor with more parameters, but that type belongs to the public api namespace and changing it reaches well beyond this decoder. Exception.Data is part of the standard library and is meant for extra details of this kind, and a handler that ignores it notices nothing. Using it also leaves the exception type and the three constructor arguments alone.

The three keys become constants with a description each, since their strings are what a handler has to look up. The class is internal, so code in another assembly has to use the literal strings, which is why they need to be stable and clearly prefixed. The values are a string, an int and a bool, which keeps them simple to read and serializable. For the reply text I use BitConverter.ToString, which already gives two digits per byte with dashes between them, so no byte boundary is lost.

For the type, I remember the incoming value only at the point where REPC replaces it, in a nullable that otherwise stays null. When the exception is filled in, null falls back to the final type, which is then also the received one. That covers the one-byte replies and the untranslated longer ones without an assignment in each branch. The position flag is set right after the total is read, inside the six-byte branch, so it follows the actual reading instead of repeating the length test later.

Take two replies with the same first four bytes, 00-00-00-05 alone and 00-00-00-05-00-00. At present both lead to the same type with index 0 and total 0, and nothing separates them. With the new entries the first has WatchReplyHasPosition false and the second has it true, and WatchReply shows the two texts exactly as written here. For a REPC reply that decodes to PPIII_PisNotRegistered, the exception is still built with PPIII_CpfNotRegistered, but WatchReceivedType holds the number of PPIII_PisNotRegistered. Under any other protocol the type is not swapped and the entry equals the number of the exception's own type.

A test should pin down four cases: a one-byte reply, a four-byte reply, a six-byte reply with zeros for the position, and the REPC translation. Each should check the three entries together with the type, index and total, so that the old values are shown to be unaffected. A reply too short to decode still fails while it is being read, before the exception is created, so it gains no entries; I leave that alone. One thing still has to be checked: that no handler up the stack rethrows a fresh exception without passing on Data, because the details would be lost there.

@@ -13,8 +13,30 @@
     /// <summary>
     /// Used from watch response when there is an Invalid Message.
     /// </summary>
+    /// <remarks>
+    /// The thrown exception holds the type, index and total. What these cannot tell about the
+    /// reply is stored in the Data of the exception, under the keys below.
+    /// </remarks>
     internal class PrintPointInvalidMessage : AbstractMessage
     {
+        /// <summary>
+        /// Key of the whole reply (string), as two-digit hex bytes joined by dashes, for example
+        /// "00-00-00-05".
+        /// </summary>
+        internal const string ReplyKey = "WatchReply";
+
+        /// <summary>
+        /// Key of the type number (int) decoded from the reply, before any replacement made for
+        /// the protocol.
+        /// </summary>
+        internal const string ReceivedTypeKey = "WatchReceivedType";
+
+        /// <summary>
+        /// Key of a flag (bool): true when the reply carried an index and a total, false when
+        /// they are 0 because the watch did not send them.
+        /// </summary>
+        internal const string HasPositionKey = "WatchReplyHasPosition";
+
         /// <summary>
         /// Construct received from watch.
         /// </summary>
@@ -26,6 +48,10 @@
 
             Int16 index = 0;
             Int16 total = 0;
+            bool hasPosition = false;
+
+            // Set only when the type sent by the watch is replaced by another one below.
+            InvalidMessageType? receivedType = null;
 
             if (data.Length == 1)
             { 
@@ -41,6 +67,7 @@
                 // For REPC, a PIS-not-registered code is reported as CPF-not-registered.
                 if (protocolType == WatchProtocolType.REPC && invalidType == InvalidMessageType.PPIII_PisNotRegistered)
                 {
+                    receivedType = invalidType;
                     invalidType = InvalidMessageType.PPIII_CpfNotRegistered;
                 }
                 // Only a six-byte reply carries the index and total, in bytes 4 and 5; otherwise
@@ -49,10 +76,17 @@
                 {
                     index = Int16.Parse(data[i++].ToString());
                     total = Int16.Parse(data[i++].ToString());
+                    hasPosition = true;
                 }
             }
 
             var exc = new InvalidMessageException(invalidType, index, total);
+
+            // Keep what the three values above cannot tell about the reply.
+            exc.Data[ReplyKey] = BitConverter.ToString(data);
+            exc.Data[ReceivedTypeKey] = (int)(receivedType ?? invalidType);
+            exc.Data[HasPositionKey] = hasPosition;
+
             throw exc;
         }
 
